Converting an option fails badly when the metadata container is incomplete. If an instrument's own commodity is absent, the instrument is logged and null comes back. If an option's series, or the commodity of that series, is absent, the conversion throws instead, after the instrument has already been partly filled in.

An option with either entry missing should be dropped like any other unconvertible instrument: an error log naming the instrument and the missing entry, a null result, and no change to the instrument or its commodity. Complete instruments must convert exactly as they do today.

The public conversion method already has a rule for an instrument it cannot convert. When the container has no commodity for the instrument's CommodityId, it logs an error under the IMS prefix, naming the instrument and the commodity, and returns null. The comment there says it outright: with no commodity, the instrument should be dropped. That is a sensible contract, and I want it to hold for everything the conversion has to look up.

It does not hold for options. The option builder reads metadataContainer.OptionSeries by indexer with the instrument's OptionSeriesId, then reads metadataContainer.Commodities by indexer with the series' CommodityId. Nothing checks either lookup. If these collections behave like ordinary dictionaries, which the TryGetValue call on Commodities suggests, an absent key raises KeyNotFoundException out of the public method. The same kind of incompleteness therefore gives null in one case and an exception in another, and the exception does not say which instrument was being converted.

The cause is where the lookups sit. The commodity and currency are resolved in the public method, before dispatch, while the series and its commodity are resolved deep inside one builder. By that point the builder has no good way to say that the instrument should be dropped, and the public method has already called SetCommodity on the instrument and possibly SetCurrency on the commodity. A failing option is left half prepared.

I could wrap the indexers in a try block, or put TryGetValue checks in the option builder and return null from there. Either would stop the exception, but the lookup rules would stay split between two levels, and the instrument would still be modified before anyone knows whether it can be converted. I prefer to separate the work into three steps: resolve everything, attach everything, then build.

For that I add a small private class, InstrumentReferences, holding the commodity, the currency and, for options, the series and the series' commodity. The resolveReferences method either returns a full set or logs what is missing and returns null. It only reads from the container. Once it succeeds, AttachTo makes the SetCommodity, SetCurrency and SetOptionSeries calls in the order they happen today, and dispatch follows.

Take an option with InstrumentId 501, its own commodity 12 present, and OptionSeriesId 77 absent from the container. Today commodity 12 is attached, a currency is filled in if the commodity has none, and then the lookup of series 77 throws. With the new lines, resolution finds commodity 12, fails on series 77, logs "IMS: Metadata container contains instrument #501 without related option series #77" and returns null. Neither the instrument nor commodity 12 has been touched.

Now let series 77 exist and refer to commodity 13, which is absent. Today the first indexer succeeds and the second one throws, before SetOptionSeries is reached. With the new lines the result is null again, and the message ends in "without related option series commodity #13". I keep that wording distinct from the plain commodity message because the two ids answer different questions: one belongs to the instrument, the other to its series.

That distinction also matters for the result of a complete option. Whether an option is future-style is decided by the series' commodity, not by the instrument's own. It would be easy to lose this while gathering the references, because in many containers the two are probably the same object. So the references class exposes OptionSeriesCommodity separately, and the builder asks that object for IsFutureStyleOption, as it does now.

The existing message for a missing instrument commodity must not change, since someone may search logs for it. I move the text into one helper that takes the name of the missing entry, and passing "commodity" produces the same sentence with the same two ids. The helper keeps the IsErrorEnabled check, so the string is still not formatted when error logging is off. The instrument's commodity is also checked first, so an instrument missing several entries reports that one and stops.

Currency stays lenient. An unknown CurrencyId still yields a placeholder with id int.MinValue and an empty name, and it still goes in only when the commodity has no currency. It is tempting to treat a missing currency as one more reason to drop the instrument, but that would reject instruments that convert today. Currency lookup therefore cannot fail resolution.

Reading order shifts slightly. InstrumentType and OptionSeriesId are now read before SetCommodity rather than after it. They are probably plain stored values, as CommodityId must be for the present lookup to work, but it still has to be checked that no implementation derives them from the attached commodity. I also rely on OptionSeries offering TryGetValue in the same shape as Commodities, which the matching indexer use makes likely.

One failure I deliberately leave alone is an instrument whose type says Put or Call but whose object does not implement IOptionInstrumentMetadata. The as cast gives null today and the first member access fails; the new resolution step uses the same cast and fails in the same way. That is a broken object rather than an incomplete container, and silently dropping it would hide a programming error.

For callers, the visible change is null where an exception used to come out. ClientSubscriptionManagerImpl calls this method for main instruments as well as for metadata updates, and the method can already return null for a missing commodity, so null is not a new kind of answer there. It is still worth checking that each of those call sites treats it as a dropped instrument. I also document the null result on the public method, because at the moment only comments inside the body mention it.

Tests should pin down both missing cases for options: null returned, one error naming the right id, and no SetCommodity, SetCurrency or SetOptionSeries call on the objects involved. A third should keep the missing-commodity text exactly as it is. A complete option whose series belongs to a different commodity than the instrument should take its future-style flag from the series' commodity, and its expiration and relative order from the series. Finally, a commodity with an unknown currency should still convert with the placeholder, and one that already has a currency should keep it.

@@ -1,12 +1,14 @@
 /*
  * Converts one market-side instrument from a metadata container into the Trader's own
- * InstrumentMetadata types. The public entry looks up the instrument's commodity and currency in
- * the container and attaches them to the instrument and commodity objects. It then switches on
+ * InstrumentMetadata types. The public entry first looks up every container entry the instrument
+ * refers to: its commodity and currency and, for an option, its series and the series' commodity.
+ * If a required entry is absent, the instrument is logged and dropped; otherwise the entries are
+ * attached to the instrument and commodity objects. It then switches on
  * instrument type to build future, option, tradable (fixed income, forward, foreign exchange) or
  * plain cash metadata. Every builder goes through getInstrumentMetadata, which picks dialect
  * names, price scales, the smallest commodity tick size and the mapped high/low rule. The
- * commodity must be attached before dispatch, because the builders read fields through
- * metadata.Commodity.
+ * entries must be attached before dispatch, because the builders read fields through
+ * metadata.Commodity and metadata.OptionSeries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,52 @@
         #region Private classes
 
         /// <summary>
+        /// Container entries that one instrument refers to. An instance is created only when every
+        /// required entry was found, so the builders do not look anything up themselves.
+        /// </summary>
+        private sealed class InstrumentReferences
+        {
+            private readonly ICommodityMetadata _commodity;
+            private readonly ICurrencyMetadata _currency;
+            private readonly IOptionSeriesMetadata _optionSeries;
+            private readonly ICommodityMetadata _optionSeriesCommodity;
+
+            public InstrumentReferences(
+                ICommodityMetadata commodity
+                , ICurrencyMetadata currency
+                , IOptionSeriesMetadata optionSeries
+                , ICommodityMetadata optionSeriesCommodity)
+            {
+                _commodity = commodity;
+                _currency = currency;
+                _optionSeries = optionSeries;
+                _optionSeriesCommodity = optionSeriesCommodity;
+            }
+
+            /// <summary>
+            /// Commodity of the option series, which may differ from the instrument's own
+            /// commodity; null for anything but an option.
+            /// </summary>
+            public ICommodityMetadata OptionSeriesCommodity { get { return _optionSeriesCommodity; } }
+
+            /// <summary>
+            /// Attaches the entries to the instrument and its commodity.
+            /// </summary>
+            public void AttachTo(IInstrumentMetadata instrument)
+            {
+                instrument.SetCommodity(_commodity);
+
+                // Only fills an empty currency slot, so a currency already set on the commodity is
+                // kept and the placeholder never replaces it.
+                if (_commodity.Currency == null)
+                    _commodity.SetCurrency(_currency);
+
+                if (_optionSeries != null)
+                    ((IOptionInstrumentMetadata)instrument).SetOptionSeries(_optionSeries);
+            }
+        }
+
+        /// <summary>
         /// Compares tick sizes.
         /// </summary>
         private sealed class TickSizeComparer : Comparer<TickSizeByPrice>
@@ -70,6 +118,10 @@
         /// Converts an instrument to an old format.
         /// </summary>
         /// <param name="instrument"> instrument</param>
+        /// <returns>
+        /// Converted metadata, or null when the instrument has to be dropped because the container
+        /// lacks its commodity or, for an option, its series or the commodity of that series.
+        /// </returns>
         public static Trader.Domain.Instruments.Data.Metadata.InstrumentMetadata ConvertToCQGTFormat(MetadataContainer metadataContainer, IInstrumentMetadata instrument, byte dialectCode)
         {
             // Returns null for a missing container or instrument, or when the container has no
@@ -77,47 +129,17 @@
             if ((metadataContainer == null) || (instrument == null) || (metadataContainer.Commodities.Count == 0))
                 return null;
 
-            ICommodityMetadata commodity;
-            // An instrument whose commodity is absent cannot be converted; it is logged and null
-            // is returned.
-            if (!metadataContainer.Commodities.TryGetValue(instrument.CommodityId, out commodity))
-            {
-                // no commodity, this instrument should be dropped
-                ILogger logger = ComponentHome<ILogger>.GetComponent();
-                // The check skips building the message text when error logging is off.
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error(String.Format(
-                        "IMS: Metadata container contains instrument #{0} without related commodity #{1}"
-                        , instrument.InstrumentId
-                        , instrument.CommodityId));
-                }
-                return null;
-            }
-            // Attaching the commodity is required before conversion: getInstrumentMetadata reads
-            // PriceCanBeNegative, IsDomAllowed and other fields through metadata.Commodity, and
-            // the tick size lookup reads Commodity.TickSizeByPrice.
-            instrument.SetCommodity(commodity);
-
-            // get currency
-            ICurrencyMetadata currencyMetadata;
-            // An unknown currency id falls back to a placeholder currency with id int.MinValue and
-            // an empty name instead of failing.
-            if (!metadataContainer.Currencies.TryGetValue(commodity.CurrencyId, out currencyMetadata))
-            {
-                currencyMetadata = new CurrencyMetadata(
-                    int.MinValue
-                    , string.Empty
-                    );
-            }
-            // Only fills an empty currency slot, so a currency already set on the commodity is
-            // kept and the placeholder never replaces it.
-            if (commodity.Currency == null)
-            {
-                commodity.SetCurrency(currencyMetadata);  
-            }
-
-            return convertToCQGTFormat(metadataContainer, instrument, dialectCode);
+            // Nothing is modified until every required entry is found, so a dropped instrument is
+            // left as it was.
+            InstrumentReferences references = resolveReferences(metadataContainer, instrument);
+            if (references == null)
+                return null;
+
+            // Attaching is required before conversion: the builders read fields through
+            // metadata.Commodity and metadata.OptionSeries.
+            references.AttachTo(instrument);
+
+            return convertToCQGTFormat(references, instrument, dialectCode);
         }
 
         #endregion
@@ -129,7 +151,7 @@
         /// Cash and gets plain InstrumentMetadata without the tradable wrapper.
         /// </summary>
         private static Trader.Domain.Instruments.Data.Metadata.InstrumentMetadata convertToCQGTFormat(
-            MetadataContainer metadataContainer
+            InstrumentReferences references
             , IInstrumentMetadata metadata 
             , byte dialectCode)
         {
@@ -143,9 +165,9 @@
                 case InstrumentType.Put:
                     // Put and Call use the same builder and differ only in the Trader type passed
                     // in.
-                    return getOptionInstrumentMetadata(metadata as IOptionInstrumentMetadata, Metadata.InstrumentType.Put, metadataContainer, dialectCode);
+                    return getOptionInstrumentMetadata(metadata as IOptionInstrumentMetadata, Metadata.InstrumentType.Put, references, dialectCode);
                 case InstrumentType.Call:
-                    return getOptionInstrumentMetadata(metadata as IOptionInstrumentMetadata, Metadata.InstrumentType.Call, metadataContainer, dialectCode);
+                    return getOptionInstrumentMetadata(metadata as IOptionInstrumentMetadata, Metadata.InstrumentType.Call, references, dialectCode);
                 case InstrumentType.FixedIncome:
                     // Fixed income, forward and foreign exchange instruments are wrapped in
                     // TradableInstrumentMetadata; cash instruments are not.
@@ -172,18 +194,11 @@
                 metadata.ContractMonth);
         }
 
-        private static OptionInstrumentMetadata getOptionInstrumentMetadata(IOptionInstrumentMetadata metadata, Metadata.InstrumentType instrumentType, MetadataContainer metadataContainer, byte dialectCode)
-        {
-            // Unlike the commodity lookup in the public method, these use the indexer rather than
-            // TryGetValue, so the option series and its commodity are expected to be in the
-            // container.
-            IOptionSeriesMetadata optionSerie = metadataContainer.OptionSeries[metadata.OptionSeriesId];
-            // Whether the option is future-style is decided by the series' commodity, not by the
-            // instrument's own commodity.
-            ICommodityMetadata commodityMetadata = metadataContainer.Commodities[optionSerie.CommodityId];
-            // Must run before the constructor below, which reads ExpirationDate and RelativeOrder
-            // from metadata.OptionSeries rather than from the instrument.
-            metadata.SetOptionSeries(optionSerie);
+        private static OptionInstrumentMetadata getOptionInstrumentMetadata(IOptionInstrumentMetadata metadata, Metadata.InstrumentType instrumentType, InstrumentReferences references, byte dialectCode)
+        {
+            // The series is already attached, so ExpirationDate and RelativeOrder are read from
+            // metadata.OptionSeries. Whether the option is future-style is decided by the series'
+            // commodity, not by the instrument's own commodity.
 
             return new OptionInstrumentMetadata(new DerivedInstrumentMetadata(getInstrumentMetadata(metadata, instrumentType, dialectCode),
                 metadata.UnderlyingInstrumentId,
@@ -191,7 +206,7 @@
                 metadata.OptionSeries.RelativeOrder,
                 metadata.CanTransmit),
                 ScaledPrice.CreateScaledPriceSafeFromDouble(metadata.StrikePrice),
-                commodityMetadata.IsFutureStyleOption());
+                references.OptionSeriesCommodity.IsFutureStyleOption());
         }
 
         private static Trader.Domain.Instruments.Data.Metadata.InstrumentMetadata getInstrumentMetadata(IInstrumentMetadata metadata, Metadata.InstrumentType instrumentType, byte dialectCode)
@@ -258,6 +273,66 @@
             return priceDependentTickSizeAndTickValue;
         }
 
+        #region Reference resolution
+        /// <summary>
+        /// Looks up every container entry the instrument refers to without modifying any object.
+        /// Returns null, after logging the missing entry, when the instrument should be dropped.
+        /// </summary>
+        private static InstrumentReferences resolveReferences(MetadataContainer metadataContainer, IInstrumentMetadata instrument)
+        {
+            ICommodityMetadata commodity;
+            if (!metadataContainer.Commodities.TryGetValue(instrument.CommodityId, out commodity))
+            {
+                logDroppedInstrument(instrument, "commodity", instrument.CommodityId);
+                return null;
+            }
+
+            ICurrencyMetadata currency;
+            // An unknown currency id falls back to a placeholder currency with id int.MinValue and
+            // an empty name instead of failing.
+            if (!metadataContainer.Currencies.TryGetValue(commodity.CurrencyId, out currency))
+                currency = new CurrencyMetadata(int.MinValue, string.Empty);
+
+            // Only options refer to a series.
+            if (instrument.InstrumentType != InstrumentType.Put && instrument.InstrumentType != InstrumentType.Call)
+                return new InstrumentReferences(commodity, currency, null, null);
+
+            var option = instrument as IOptionInstrumentMetadata;
+            IOptionSeriesMetadata optionSeries;
+            if (!metadataContainer.OptionSeries.TryGetValue(option.OptionSeriesId, out optionSeries))
+            {
+                logDroppedInstrument(instrument, "option series", option.OptionSeriesId);
+                return null;
+            }
+
+            ICommodityMetadata optionSeriesCommodity;
+            if (!metadataContainer.Commodities.TryGetValue(optionSeries.CommodityId, out optionSeriesCommodity))
+            {
+                logDroppedInstrument(instrument, "option series commodity", optionSeries.CommodityId);
+                return null;
+            }
+
+            return new InstrumentReferences(commodity, currency, optionSeries, optionSeriesCommodity);
+        }
+
+        /// <summary>
+        /// Logs that the instrument is dropped because the container lacks an entry it refers to.
+        /// </summary>
+        private static void logDroppedInstrument(IInstrumentMetadata instrument, string missingEntry, object missingEntryId)
+        {
+            ILogger logger = ComponentHome<ILogger>.GetComponent();
+            // The check skips building the message text when error logging is off.
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(String.Format(
+                    "IMS: Metadata container contains instrument #{0} without related {1} #{2}"
+                    , instrument.InstrumentId
+                    , missingEntry
+                    , missingEntryId));
+            }
+        }
+        #endregion
+
         #region Converters
         /// <summary>
         /// Two source rules map to differently named Trader rules: TradeOrBBASetsHighLowLast
